FeatureManager does the same things in several slightly different ways. ActivateFeature and DeactivateFeature each repeat the same lookup and extra warning. GetFeature, RemoveFeature and ProcessData look each key up twice. BuildFeatures is six levels deep, with a hand-written attribute scan and a type test that can never fail. Please simplify the class so each of these is written once and the feature-building path reads top to bottom. Nothing visible may change: the same warnings in the same order, the same features registered and the same activation queueing.

The class is small, but it repeats itself in a few places. It also writes simple dictionary work in a roundabout way. I want to tidy all of that without moving any observable behaviour.

Today ActivateFeature and DeactivateFeature both open with the same five lines. They call GetFeature, which fires "Could not find feature {0}." on a miss. On a null result they fire a second warning and return. The only difference is the wording of that second warning. Activate passes aFeatureID.ToString() as the format argument and Deactivate passes aFeatureID itself. I plan to move this into one private helper. It takes the ID and the failure format, calls GetFeature, fires the second warning when the result is null, and returns the feature. Both public methods then keep only their null check and return.

Passing the raw ID instead of ToString() does not change the text. String.Format calls ToString on a non-null argument anyway. A null ID never reaches that point, because GetFeature's dictionary lookup throws ArgumentNullException on a null key first, both now and after the change.

Take an unregistered ID whose text is "X". Calling ActivateFeature today gives "Could not find feature X." and then "Could not activate feature X.", two warnings in that order. With the helper the same two warnings come out in the same order, and then the method returns before touching any DataEvent. For DeactivateFeature the second text stays "Could not deactivate feature X.". The doc comment on ActivateFeature says the second warning comes from "here". That stops being literally true, so I will reword it to say the second warning names the failed activation.

The dictionary access is the second kind of duplication. GetFeature calls ContainsKey and then the indexer. TryGetValue does both in one call and hands back the value. RemoveFeature calls ContainsKey and then Remove. Remove already returns false when the key is absent, so the warning can hang off that result and the separate check goes away. The warning text and the early exit on a miss stay the same.

ProcessData walks Keys and indexes back into the dictionary for every key. Walking Values gives the same features in the same order with one lookup fewer per item. The comment about InvalidOperationException stays true, because changing the dictionary during enumeration of its value collection throws just as it does for the key collection.

I leave AddFeature as it is. Its check-then-store shape is needed so a duplicate keeps the stored feature and warns. Swapping to Dictionary.Add would throw instead, which is a different behaviour.

BuildFeatures is the most awkward part. It iterates GetMembers() as Object and then tests "is MemberInfo". GetMembers returns a MemberInfo array, so that test is always true and the cast is pure noise. The foreach can declare MemberInfo directly. The next condition, a field whose name is not "value__", can turn into an early continue, which removes another level of nesting. I keep the comment explaining why value__ is skipped next to that check.

Everything that decides whether a member yields a Feature I want in a private static method. It takes the member and returns a Feature or null. BuildFeatures then only filters members and hands non-null results to AddFeature. That keeps the duplicate-ID warning path exactly where it is today.

Inside that method the attribute scan moves into a small generic finder. It walks the attachments and remembers the last one whose exact runtime type equals the requested type. This keeps both documented quirks. Subclasses of the attributes are ignored because the match is on GetType() equality, not "is". When an attribute appears twice the last one wins, because the loop overwrites without breaking.

The original loop filled both variables in one pass. Now the finder runs twice, once per attribute type. Both results are the same, because each of the original branches only ever touched its own variable. The else-if never mattered, since one object cannot have both exact types. I add a class constraint so the finder can start from null and cast the object to the type parameter.

The member-to-feature method keeps the original decisions in the original order. It needs both attributes and returns null if either is missing. It returns null if the instance data type is not a subclass of Feature. Only then does it call Activator.CreateInstance. Here is one example. A field that carries both attributes and names a Feature subclass whose instance has ID "Y" gives one call to AddFeature with that instance, now and afterwards. A field that carries only InstanceDataAttribute gives nothing in both versions. A field whose attribute names a non-Feature type also gives nothing. A missing parameterless constructor still lets CreateInstance throw out of BuildFeatures, uncaught as before. The comment about that constructor moves with the call. The comment saying only the instance data attribute is used, though both are required, moves into the new method's summary.

I considered a helper that also folds the two EnqueueSettingsChangeRequest calls together. Each one is a single line with a different callback and a different count condition (1 versus 0). Wrapping them would hide which transition queues which method, so I leave them alone. The same goes for the ClearActiveParams and ActivateFeatureParamRange pair. It appears once and carries a comment about resetting the parameters for every caller.

Callers should see no difference. MainForm still calls BuildFeatures with an enum type. FloatingPanelManager still calls the three-argument ActivateFeature and DeactivateFeature. Scheme still uses HasFeature and GetFeature, and ReaderManager still calls ProcessData. All public signatures stay, and the new members are private.

For tests, I want a check that an unknown ID passed to ActivateFeature or DeactivateFeature fires exactly two warnings with the exact texts and in order. A test should show that RemoveFeature on a missing ID still warns once and leaves the dictionary untouched. BuildFeatures run over a test enum should register only the fields that carry both exact attribute types and name a Feature subclass. Its cases should cover a field with a subclassed attribute, a field where one attribute is repeated, and two fields naming the same ID, where the first stays and a warning fires. ProcessData should reach every registered feature once.

@@ -29,11 +29,12 @@
         /// null; HasFeature checks without a warning.
         /// </summary>
         public Feature GetFeature(EnumContainer aUniqueID) {
-            if (!prFeatures.ContainsKey(aUniqueID)) {
+            Feature lFeature;
+            if (!prFeatures.TryGetValue(aUniqueID, out lFeature)) {
                 ErrorManager.Instance.FireError(MessageLevel.Warning, String.Format("Could not find feature {0}.", aUniqueID), null);
                 return null;
             }
-            return prFeatures[aUniqueID];
+            return lFeature;
         }
 
         public bool HasFeature(EnumContainer aID) {
@@ -58,21 +59,31 @@
         /// instance with the same ID.
         /// </summary>
         public void RemoveFeature(Feature aFeature) {
-            if (!prFeatures.ContainsKey(aFeature.FeatureID)) {
+            if (!prFeatures.Remove(aFeature.FeatureID)) {
                 ErrorManager.Instance.FireError(MessageLevel.Warning, 
                     String.Format("The feature '{0}' does not exist and so cannot be removed.", aFeature.FeatureID), null);
-                return;
             }
-            prFeatures.Remove(aFeature.FeatureID);
         }
 
         /// <summary>
-        /// A missing ID fires two warnings, one from GetFeature and one here.
+        /// Looks up a feature for activation or deactivation. A missing ID fires two warnings, the
+        /// one from GetFeature and one built from aFailureFormat.
+        /// </summary>
+        private Feature GetFeatureOrWarn(EnumContainer aFeatureID, String aFailureFormat) {
+            Feature lFeature = GetFeature(aFeatureID);
+            if (lFeature == null) {
+                ErrorManager.Instance.FireError(MessageLevel.Warning, String.Format(aFailureFormat, aFeatureID), null);
+            }
+            return lFeature;
+        }
+
+        /// <summary>
+        /// A missing ID fires two warnings, one from GetFeature and one naming the failed
+        /// activation.
         /// </summary>
         public void ActivateFeature(EnumContainer aFeatureID, DataEventCallback aHandlerToAdd, List<EnumContainer> aActiveFeatures) {
-            Feature lFeature = GetFeature(aFeatureID);
+            Feature lFeature = GetFeatureOrWarn(aFeatureID, "Could not activate feature {0}.");
             if (lFeature == null) {
-                ErrorManager.Instance.FireError(MessageLevel.Warning, String.Format("Could not activate feature {0}.", aFeatureID.ToString()), null);
                 return;
             }
 
@@ -95,9 +106,8 @@
         }
 
         public void DeactivateFeature(EnumContainer aFeatureID, DataEventCallback aHandlerToRemove) {
-            Feature lFeature = GetFeature(aFeatureID);
+            Feature lFeature = GetFeatureOrWarn(aFeatureID, "Could not deactivate feature {0}.");
             if (lFeature == null) {
-                ErrorManager.Instance.FireError(MessageLevel.Warning, String.Format("Could not deactivate feature {0}.", aFeatureID), null);
                 return;
             }
 
@@ -114,48 +124,58 @@
         public void ProcessData(ReaderData aData) {
             // If a feature's ProcessData adds or removes features, this enumeration throws
             // InvalidOperationException.
-            foreach (EnumContainer lFeatureID in prFeatures.Keys) {
-                prFeatures[lFeatureID].ProcessData(aData);
+            foreach (Feature lFeature in prFeatures.Values) {
+                lFeature.ProcessData(aData);
             }
         }
 
         public void BuildFeatures(Type aEnumType) {
-            foreach (Object lObj in aEnumType.GetMembers()) {
-                if (lObj is MemberInfo) {
-                    MemberInfo lOption = (MemberInfo)lObj;
-                    // value__ is the enum's instance field holding its underlying value, not one
-                    // of its named constants, so it is skipped.
-                    if (lOption.MemberType == MemberTypes.Field && lOption.Name != "value__") {
-                        Object[] lAttachments = lOption.GetCustomAttributes(true);
-                        InstanceDataAttribute lInstanceData = null;
-                        LocalisedStringRefAttribute lLocalisedString = null;
-
-                        foreach (Object lAttachment in lAttachments) {
-                            // Only exact attribute types match, so subclasses of these attributes
-                            // are ignored; if one appears twice, the last wins.
-                            if (lAttachment.GetType() == typeof(LocalisedStringRefAttribute)) {
-                                lLocalisedString = (LocalisedStringRefAttribute)lAttachment;
-                            } else if (lAttachment.GetType() == typeof(InstanceDataAttribute)) {
-                                lInstanceData = (InstanceDataAttribute)lAttachment;
-                            }
-                        }
-
-                        // Both attributes are required, but only the instance data attribute is
-                        // used to build the feature.
-                        if (lInstanceData != null && lLocalisedString != null) {
-                            if (lInstanceData.InstanceData.IsSubclassOf(typeof(Feature))) {
-                                // The Feature subclass needs a public parameterless constructor,
-                                // otherwise CreateInstance throws; two fields naming the same ID
-                                // leave only the first feature registered.
-                                Feature lFeature = (Feature)Activator.CreateInstance(lInstanceData.InstanceData);
-                                if (lFeature != null) {
-                                    this.AddFeature(lFeature);
-                                }
-                            }
-                        }
-                    }
+            foreach (MemberInfo lOption in aEnumType.GetMembers()) {
+                // value__ is the enum's instance field holding its underlying value, not one of
+                // its named constants, so it is skipped.
+                if (lOption.MemberType != MemberTypes.Field || lOption.Name == "value__") {
+                    continue;
+                }
+                Feature lFeature = CreateFeature(lOption);
+                if (lFeature != null) {
+                    this.AddFeature(lFeature);
                 }
             }
         }
+
+        /// <summary>
+        /// Builds the feature named by a field's instance data attribute. Both attributes are
+        /// required, but only the instance data attribute is used to build the feature; returns
+        /// null when either is missing or the named type is not a Feature subclass.
+        /// </summary>
+        private static Feature CreateFeature(MemberInfo aOption) {
+            Object[] lAttachments = aOption.GetCustomAttributes(true);
+            InstanceDataAttribute lInstanceData = FindAttribute<InstanceDataAttribute>(lAttachments);
+            LocalisedStringRefAttribute lLocalisedString = FindAttribute<LocalisedStringRefAttribute>(lAttachments);
+            if (lInstanceData == null || lLocalisedString == null) {
+                return null;
+            }
+            if (!lInstanceData.InstanceData.IsSubclassOf(typeof(Feature))) {
+                return null;
+            }
+            // The Feature subclass needs a public parameterless constructor, otherwise
+            // CreateInstance throws; two fields naming the same ID leave only the first feature
+            // registered.
+            return (Feature)Activator.CreateInstance(lInstanceData.InstanceData);
+        }
+
+        /// <summary>
+        /// Only exact attribute types match, so subclasses of the attribute are ignored; if one
+        /// appears twice, the last wins.
+        /// </summary>
+        private static T FindAttribute<T>(Object[] aAttachments) where T : class {
+            T lFound = null;
+            foreach (Object lAttachment in aAttachments) {
+                if (lAttachment.GetType() == typeof(T)) {
+                    lFound = (T)lAttachment;
+                }
+            }
+            return lFound;
+        }
     }
 }
